The achievement tests cover a successful claim and a refused claim, but nothing checks what the refused-claim test promises: that the Claim button left in place actually works for another try. A claim refused once should be claimable again when the server later accepts it, credit the reward exactly once, and move the row on to its next step. A test should cover that.

Two achievement claim flows are tested today. The badge-notice test reaches the menu with 60 games, follows the notice with Button1 to Card Player, presses Claim and polls until the hard currency reads 50, then sees the row move on to "Play 200 games.". The refused-claim test primes the ClaimRewar event with the Error body, presses Claim, and checks that the gems stay at 40 and that the Claim button is still shown, with a comment saying it stays "for another try". Nothing presses it a second time. A game that left the button visible but stuck after a failed request would still pass both tests.

I want a case that refuses the first claim of Card Player and lets the second one through. Card Player is the right achievement for this: the existing tests already pin its numbers, 40 gems before, 50 after, "50 / 50" on the row and "Play 200 games." once claimed. The refused-claim test uses Win 100, but what that achievement rewards is not pinned anywhere, so reusing it would mean guessing a number. I also keep the existing tests untouched, because each asserts something on the way (the notifier counter of 2, the Win 100 row) that a shared path would skip.

The setup for the new case needs Player("Games", 60) and the refused ClaimRewar reply in the same login setup, then Button1 on the notice and a Claim press. I put that into a small helper that takes an optional extra setup and always applies the 60 games first, so both replies are primed before the menu loads, the same way Open runs its setup. Null in StandInServer.Reply restores the default answer, as the FindPlayer and availableGifts tests already rely on, so the retry gets the ordinary accepting reply.

The edge that matters is double counting. If the refused claim left something pending that the second answer also settled, the gems could end at 60 rather than 50. So after polling for 50 I run one more frame and assert 50 again. I take a mark from StandInServer.Sent.Count before the retry and check that SentSince contains the ClaimRewar event for EC_2, proving the second press really sent a new claim rather than the gems arriving from the first.

Concretely: under the present tests, refusing the Card Player claim and pressing Claim again is never exercised, so a button that does nothing on the second press goes unnoticed. Under the new test, the first press leaves the gems at 40 with "Card Player" and "50 / 50" still shown; the second press sends "eventKey":"ClaimRewar","Key":"EC_2" after the mark, the gems reach 50 and stay there one frame later, and the row shows "Play 200 games.".

@@ -66,6 +66,18 @@
             StandInServer.Reply("AccountDetailsRequest", null, new Regex("\"" + key + "\": \\d+").Replace(json, "\"" + key + "\": " + value, 1));
         }
 
+        /// <summary>
+        /// Main menu with 60 games, the notice followed (Button1) to Card Player and its Claim
+        /// pressed once; the setup runs with the login, after the games are set, as in Open.
+        /// </summary>
+        private static void ClaimCardPlayer(Action setup = null)
+        {
+            Game.ToMainMenu(() => { Player("Games", 60); if (setup != null) setup(); });
+            Engine.Run(1);
+            Press("Button1");
+            Press("Claim");
+        }
+
         [Fact]
         public void Achievements_BadgeNoticeAndClaimCreditsGems()
         {
@@ -98,6 +110,27 @@
             // try.
             Assert.Equal(40, PlayerData.Instance.GetHardCurrency());
             Assert.True(Shows("Achievement(Clone)/Claim"));
+        }
+
+        [Fact]
+        public void Achievements_RefusedClaimCanBeRetried()
+        {
+            // The first claim of Card Player is refused, so nothing is credited yet.
+            ClaimCardPlayer(() => StandInServer.Reply("LogEventRequest", "ClaimRewar", Error));
+            Engine.Run(1);
+            Assert.Equal(40, PlayerData.Instance.GetHardCurrency());
+            Assert.True(Shows("title text=\"Card Player\"") && Shows("countDescription text=\"50 / 50\""));
+            // Null restores the default answer, so the second press is accepted.
+            StandInServer.Reply("LogEventRequest", "ClaimRewar", null);
+            int mark = StandInServer.Sent.Count;
+            Press("Claim");
+            Assert.True(Game.RunUntil(() => PlayerData.Instance.GetHardCurrency() == 50), "the retried claim was not credited");
+            // The retry sends its own claim for EC_2 rather than the gems coming from the first.
+            Assert.Contains(Game.SentSince(mark), s => s.Contains("\"eventKey\":\"ClaimRewar\",\"Key\":\"EC_2\""));
+            // One more frame must not credit the refused first claim on top: still 50, not 60.
+            Engine.Run(1);
+            Assert.Equal(50, PlayerData.Instance.GetHardCurrency());
+            Assert.True(Shows("description text=\"Play 200 games.\""));
         }
 
         [Fact]
